The AE mode property of this model only knows MANUAL, AV, TV and PROGRAM. When the camera does not allow the mode to be set from the computer, the property is readonly and only reports where the mode dial stands. The dial has further positions: automatic depth of field, full auto and the scene modes. With the dial on one of those, the reported mode has no name. In the readonly case, every position of this model's dial should be named. Where the mode can be set, the choice must stay at the present four.

The AE mode registration passes two things that are tied together but are treated as independent: a readonly flag, computed as the negation of `IsSupport(CameraIsSupportEnum.CanSetAeMode)`, and a list of value and name pairs. The list always holds the same four entries, 3 MANUAL, 2 AV, 1 TV and 0 PROGRAM, whichever way the flag falls. The comment above it explains the four as the modes that can be chosen, which is a sound reason only while choosing is possible.

When the flag is true nobody chooses anything. The list then has one job left, which is to turn the value the camera reports into a name. For that job four entries are too few, because the mode dial on this body also has an automatic depth-of-field position, full auto, five scene positions and flash off. The camera SDK numbers these 5 and 9 to 15. This is a dial camera, so the readonly case is probably the usual one, and the gap is then what a user meets in practice.

Take the dial on full auto, reported as 9, with mode setting unsupported. Under the present lines the list has keys 3, 2, 1 and 0, so 9 matches nothing. What the property does then depends on `PropertyAeMode`; probably it shows a blank or a bare number, but in no case can it take a name from this list. Under the new lines the readonly list also carries 9 as AUTO, so the value has its name. With the dial on aperture priority, reported as 2, both the present and the new list give AV.

The simplest remedy would be to append the eight extra entries to the one list unconditionally. I reject that because the same list is what a user picks from when the flag is false, and it would then offer PORTRAIT or FLASH OFF as something to set from the computer. The existing comment rules that out deliberately. So the contents have to follow the flag: four entries when the mode can be set, twelve when it cannot.

To keep the two arguments from drifting apart, I read the support check once into a local, `isAeModeReadonly`, and use it both as the readonly argument and as the input to a small private helper, `CreateAeModes`. The helper builds the four entries in their present order and adds the dial-only ones behind them. The existing entries therefore keep their position, text and value in both cases. The additional names are in capitals to match the ones already there.

The dial-only entries sit in a private static array, and the helper is static too. That matters because `RegisterPropertiesOptional` is a virtual override and may well be called from a base constructor, before this class's own constructor body runs. Static data is ready by then regardless. The helper returns a new list on each call, so two connected cameras never share one mutable list. The class is created for device id 0x80000236 with a controller and device info, and nothing about that construction changes.

Two limits are worth stating. I leave out value 4, the SDK's bulb mode, because this dial has no such position and bulb is reached through the shutter speed in manual; whether the body ever reports 4 still has to be checked on hardware. Also, if mode setting is supported while the dial stands on a scene position, the current value still has no name. Naming it there would mean offering it as a choice, so that case stays as it is.

A test should pin both branches. With `CanSetAeMode` unsupported, the property should be readonly and its list should have twelve entries, with 5 giving A-DEP, 9 giving AUTO and 15 giving FLASH OFF, after the original four in their order. With it supported, the property should be writable and the list should be exactly MANUAL, AV, TV, PROGRAM. It is also worth checking that no key occurs twice in the longer list, since a lookup by value would become ambiguous.

@@ -17,6 +17,20 @@
     /// </summary>
     public class CameraModel236_400D : CameraModel
     {
+        /// <summary>
+        /// AE modes that are only reachable with the mode dial on the camera.
+        /// </summary>
+        private static readonly KeyValuePair<UInt32, String>[] DialOnlyAeModes = {
+            new KeyValuePair<uint, string>(5, "A-DEP"),
+            new KeyValuePair<uint, string>(9, "AUTO"),
+            new KeyValuePair<uint, string>(10, "NIGHT PORTRAIT"),
+            new KeyValuePair<uint, string>(11, "SPORTS"),
+            new KeyValuePair<uint, string>(12, "PORTRAIT"),
+            new KeyValuePair<uint, string>(13, "LANDSCAPE"),
+            new KeyValuePair<uint, string>(14, "CLOSE-UP"),
+            new KeyValuePair<uint, string>(15, "FLASH OFF")
+        };
+
         /// <summary>
         /// Gets the digest digic processor number.
         /// </summary>
@@ -50,17 +64,10 @@
             // The battery property is built with 2 as its level argument, as on the 350D.
             Properties.Register(new PropertyBatteryLevel(this, 2));
 
-            // Readonly when AE mode is unsupported; only PROGRAM, TV, AV and MANUAL can be chosen.
-            Properties.Register(new PropertyAeMode(
-                this,
-                !IsSupport(CameraIsSupportEnum.CanSetAeMode),
-                                new List<KeyValuePair<UInt32, String>>(){
-                                    new KeyValuePair<uint, string>(3, "MANUAL"),
-                                    new KeyValuePair<uint, string>(2, "AV"),
-                                    new KeyValuePair<uint, string>(1, "TV"),
-                                    new KeyValuePair<uint, string>(0, "PROGRAM")
-                }
-            ));
+            // Readonly when AE mode is unsupported; the list then names every dial position.
+            // Otherwise only PROGRAM, TV, AV and MANUAL can be chosen.
+            bool isAeModeReadonly = !IsSupport(CameraIsSupportEnum.CanSetAeMode);
+            Properties.Register(new PropertyAeMode(this, isAeModeReadonly, CreateAeModes(isAeModeReadonly)));
             // The custom function numbers 7 and 2 match those of the 350D.
             Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnAMode, 7,
                                 new List<KeyValuePair<UInt32, String>>(){
@@ -82,5 +89,24 @@
         {
             return new Size(3888, 2592);
         }
+
+        /// <summary>
+        /// Creates the list of named AE modes.
+        /// </summary>
+        /// <param name="inReadonly">True if the mode is only reported and cannot be set.</param>
+        private static List<KeyValuePair<UInt32, String>> CreateAeModes(bool inReadonly)
+        {
+            List<KeyValuePair<UInt32, String>> modes = new List<KeyValuePair<UInt32, String>>(){
+                new KeyValuePair<uint, string>(3, "MANUAL"),
+                new KeyValuePair<uint, string>(2, "AV"),
+                new KeyValuePair<uint, string>(1, "TV"),
+                new KeyValuePair<uint, string>(0, "PROGRAM")
+            };
+            if (inReadonly)
+            {
+                modes.AddRange(DialOnlyAeModes);
+            }
+            return modes;
+        }
     }
 }
